On the number series page, the list does not show which series is the default, so the user has to compare its entries with the combo above. Making the series being edited the default means finding it again in that combo. A list entry also keeps its old name and next number after an edit, although the series has been saved.

The list should mark the default, show name and next number apart and always up to date, and offer a one-click way to make the series at hand the default. The controller should hear of it exactly as it does for a choice in the combo.

The control has two places that talk about the same series: the combo that holds the default, and the list that decides which series the editors show. Nothing connects them for the user. `SetDefaultNumberSeries` only sets `cmbDefault.Value`, and `ShowSeries` only concerns itself with the selection and the editors, so the list has no idea which of its entries is the default.

The second weakness is in `editor_Validated`. After `Save()` it calls `lstSeries.Refresh()`, and the comment there expects that to bring the new name and number into the entries through `series_Format`. It does not. A `ListBox` in its normal draw mode asks for the text of an item when the item is put in and keeps that string; `Refresh` only invalidates and paints the kept string again.

Take a series named "Invoices" with next number 120. The user changes the name to "Sales invoices" and leaves the field. The series is saved, the list repaints, and the entry still says "Invoices", because `series_Format` is not consulted again. If the list draws its rows from the series, the same repaint puts "Sales invoices" at the left and 120 at the right.

The obvious small repair is to assign the item to its own index, which makes the list fetch the text anew. I don't like it here. That assignment takes the entry out and puts it back, and `Validated` often runs during the very mouse click in the list that took the focus from the editor. Shuffling entries under a click in progress can move the scroll position, and it raises selection events I would have to silence. It would not mark the default either.

A `ListView` in detail mode would give real columns, but it changes how selection behaves: a click below the last row clears it, and moving from one row to another reports an empty selection on the way. Every such event would ask `ShowSeries` to show nothing. A `ListBox` with `OwnerDrawFixed` keeps the selection behaviour the control is built on, and only the painting becomes ours. It also makes the existing `Refresh` call do what it was meant to do.

So `lstSeries_DrawItem` reads the series from the list at paint time, draws the next number against the right edge and gives the name the rest of the row, with an ellipsis if it is too long. The default series is drawn in bold. I pass `NoPrefix`, since otherwise a name such as "Parts & service" would lose its ampersand. An index of -1, which an empty list can send for its focus rectangle, draws no text.

Which series is the default should have one source, and that is the combo. I could keep a separate field, but then a cleared combo and a remembered default could disagree on the same page. `IsDefault` therefore compares with `cmbDefault.Value`. When the combo is empty no row is bold, which is the truth about what the page shows.

For the one-click choice, `btnMakeDefault_Click` sets `cmbDefault.Value` to the series in `EditingObject` and deliberately leaves `loading` alone. The change then raises `cmbDefault_ValueChanged`, which calls `Controller.OnChangeDefaultNumber` just as for a pick in the combo. Calling the controller directly from the button would need the combo set under the flag as well, giving two routes that could drift apart.

Say "Invoices" is the default and "Export" is selected. Today the user opens the combo and looks for "Export" there. With the button, one click sets the combo to "Export", the controller is told once with that series, the bold moves from one row to the other, and the button goes grey because there is nothing left to choose. Selecting "Invoices" again enables it.

`ShowDefault` does that last part: it sets the button's state and invalidates the list. It has to run whenever either side changes, meaning the series shown or the default. Hence the calls in `ShowSeries`, in `SetDefaultNumberSeries` and after the controller has been told in `cmbDefault_ValueChanged`. In that handler I call it after the controller, so that if the controller answers by setting a different default, the mark follows the combo's final value. A reload of the series probably passes through `ShowSeries` too and needs no call of its own.

Drawing the rows brings duties the system had before. A fixed row height does not follow the font, so `SetRowHeight` derives it from the font in the constructor and again on `FontChanged`. A widened list repaints only the new strip, which would leave numbers at their old right edge, so `Resize` invalidates all of it. And `SetNumberSeriesUsage` disables the whole table in some cases, so a disabled list has to draw its text in `SystemColors.GrayText` itself.

There are two costs I accept. Painting now reads the persistent objects every time, so they must stay readable while the page is open; the editors are bound to the same objects, so that is probably so, but it should be checked for a series removed elsewhere. And the text from `series_Format` still serves the list for type-ahead and accessibility, so after a rename that kept string is old until the list is filled again. What the user sees is right, which is the point here.

The layout needs a place for the button. It goes under New in the third column, the list spans both button rows, and the name and next number editors move down one row each, so the table has five rows instead of four. Two buttons take about the height the list has already, so the control's size can probably stay, though I want to look at it with a large font. The settings pages create this control and reach it through its `Controller`, and neither of those changes.

A test should pin down the default handling first. Setting a default through the view must not call the controller, while clicking the button must call it exactly once with the shown series. The button must be disabled when no series is shown or the shown one is already the default, and enabled after the combo is cleared with a series selected. The painting is best checked by eye: rename a series, change its number, resize the page, and see that the row follows each time.

@@ -5,8 +5,12 @@
  * series and shows it. Leaving either editor saves the shown series. The loading flag is raised
  * around every change the code itself makes to the list or combo, so the events these changes
  * raise do not re-enter ShowSeries, save, or report a default the user did not pick.
+ * The list draws its own rows from the series: the name on the left, the next number on the right,
+ * and the default series in bold. Make default sets the combo to the series shown, so both ways of
+ * picking a default take the same path to the controller.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Settings;
@@ -30,6 +34,7 @@
         private UltraComboEditor cmbDefault;
         private ListBox lstSeries;
         private UltraButton btnNew;
+        private UltraButton btnMakeDefault;
         private UltraLabel lblName;
         private WinfraTextEditor txtName;
         private UltraLabel lblNextNumber;
@@ -44,6 +49,7 @@
         public EntityNumberSeriesControl()
         {
             InitializeComponent();
+            SetRowHeight();
         }
 
         #region Controller
@@ -105,6 +111,7 @@
             try
             {
                 cmbDefault.Value = numberSeries;
+                ShowDefault();
             }
             finally
             {
@@ -131,6 +138,7 @@
                 txtName.Enabled = numNextNumber.Enabled = series != null;
                 if (series != null)
                     bm.Fill(this);
+                ShowDefault();
             }
             finally
             {
@@ -152,8 +160,8 @@
             if (!loading && EditingObject != null)
             {
                 Save();
-                // Repaints the list, whose entries show each series' name and next number through
-                // series_Format.
+                // lstSeries_DrawItem reads name and next number from the series at every paint, so
+                // a repaint is enough to show what was just saved.
                 lstSeries.Refresh();
             }
         }
@@ -169,7 +177,41 @@
         {
             // A cleared combo passes null to the controller.
             if (!loading)
+            {
                 Controller.OnChangeDefaultNumber(cmbDefault.Value as NumberSeries);
+                // Comes after the controller, which may have set another default in answer.
+                ShowDefault();
+            }
+        }
+
+        private void btnMakeDefault_Click(object sender, EventArgs e)
+        {
+            // The loading flag stays down on purpose: this is a choice of the user, and
+            // cmbDefault_ValueChanged reports it as if it had been made in the combo.
+            var shown = EditingObject as NumberSeries;
+            if (shown != null)
+                cmbDefault.Value = shown;
+        }
+
+        /// <summary>
+        /// Brings the mark in the list and the state of Make default in line with the default combo
+        /// and the series shown.
+        /// </summary>
+        private void ShowDefault()
+        {
+            var shown = EditingObject as NumberSeries;
+            // There is nothing to choose when no series is shown or it is the default already.
+            btnMakeDefault.Enabled = shown != null && !IsDefault(shown);
+            lstSeries.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether the series is the one chosen in the default combo. With an empty combo no
+        /// series is the default.
+        /// </summary>
+        private bool IsDefault(NumberSeries series)
+        {
+            return Equals(series, cmbDefault.Value);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -191,11 +233,66 @@
             txtName.Focus();
         }
 
+        /// <summary>
+        /// Draws one series: the name on the left, shortened if it does not fit, and the next number
+        /// on the right. The default series is drawn in bold.
+        /// </summary>
+        private void lstSeries_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list may ask for the index -1, to have its focus rectangle drawn.
+            if (e.Index >= 0)
+            {
+                var series = (NumberSeries) lstSeries.Items[e.Index];
+                string number = series.NextNumber.ToString();
+                // An owner-drawn list has to grey its text itself when it is disabled.
+                var color = lstSeries.Enabled ? e.ForeColor : SystemColors.GrayText;
+                var style = IsDefault(series) ? e.Font.Style | FontStyle.Bold : e.Font.Style;
+                // NoPrefix keeps an ampersand in a name from being taken for a mnemonic.
+                const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
+                    | TextFormatFlags.VerticalCenter;
+                using (var font = new Font(e.Font, style))
+                {
+                    // The number is never shortened; the name gets the width it leaves.
+                    int numberWidth = TextRenderer.MeasureText(e.Graphics, number, font).Width;
+                    var nameBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top,
+                        Math.Max(0, e.Bounds.Width - numberWidth), e.Bounds.Height);
+                    var numberBounds = new Rectangle(e.Bounds.Right - numberWidth, e.Bounds.Top,
+                        numberWidth, e.Bounds.Height);
+                    TextRenderer.DrawText(e.Graphics, series.Name, font, nameBounds, color,
+                        flags | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+                    TextRenderer.DrawText(e.Graphics, number, font, numberBounds, color,
+                        flags | TextFormatFlags.Right);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private void lstSeries_FontChanged(object sender, EventArgs e)
+        {
+            SetRowHeight();
+        }
+
+        private void lstSeries_Resize(object sender, EventArgs e)
+        {
+            // The numbers stand at the right edge, so all rows change when the width does.
+            lstSeries.Invalidate();
+        }
+
+        /// <summary>
+        /// Fits the rows to the font, which owner-drawn rows of fixed height do not do themselves.
+        /// </summary>
+        private void SetRowHeight()
+        {
+            lstSeries.ItemHeight = lstSeries.Font.Height + 2;
+        }
+
         private void series_Format(object sender, ListControlConvertEventArgs e)
         {
             var series = e.ListItem as NumberSeries;
-            // The list and the combo share this handler. Items that are not series keep their
-            // default text.
+            // The list and the combo share this handler. The list draws its rows itself and uses
+            // this text only for keyboard search and accessibility. Items that are not series keep
+            // their default text.
             if (series != null)
                 e.Value = string.Format(Strings.NumberSeriesDropDownFormat, series.Name, series.NextNumber);
         }
@@ -229,8 +326,10 @@
 
         /// <summary>
         /// The table has three columns. Labels size to their text, the second column takes the
-        /// remaining width, and the third holds New beside the list, which spans the first two
-        /// columns. Both editors share editor_Validated and both lists share series_Format. The
+        /// remaining width, and the third holds New and Make default, one below the other, beside
+        /// the list, which spans the first two columns and both button rows. The list draws its
+        /// rows in lstSeries_DrawItem.
+        /// Both editors share editor_Validated and both lists share series_Format. The
         /// name holds at most 60 characters, and the next number is an integer from 0 to
         /// int.MaxValue.
         /// </summary>
@@ -241,6 +340,7 @@
             this.cmbDefault = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.lstSeries = new System.Windows.Forms.ListBox();
             this.btnNew = new Infragistics.Win.Misc.UltraButton();
+            this.btnMakeDefault = new Infragistics.Win.Misc.UltraButton();
             this.lblName = new Infragistics.Win.Misc.UltraLabel();
             this.txtName = new Alrato.WinForms.Editors.WinfraTextEditor();
             this.lblNextNumber = new Infragistics.Win.Misc.UltraLabel();
@@ -258,13 +358,15 @@
             this.table.Controls.Add(this.cmbDefault, 1, 0);
             this.table.Controls.Add(this.lstSeries, 0, 1);
             this.table.Controls.Add(this.btnNew, 2, 1);
-            this.table.Controls.Add(this.lblName, 0, 2);
-            this.table.Controls.Add(this.txtName, 1, 2);
-            this.table.Controls.Add(this.lblNextNumber, 0, 3);
-            this.table.Controls.Add(this.numNextNumber, 1, 3);
+            this.table.Controls.Add(this.btnMakeDefault, 2, 2);
+            this.table.Controls.Add(this.lblName, 0, 3);
+            this.table.Controls.Add(this.txtName, 1, 3);
+            this.table.Controls.Add(this.lblNextNumber, 0, 4);
+            this.table.Controls.Add(this.numNextNumber, 1, 4);
             this.table.SetColumnSpan(this.lstSeries, 2);
+            this.table.SetRowSpan(this.lstSeries, 2);
             this.table.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.table.RowCount = 4;
+            this.table.RowCount = 5;
             this.table.Name = "table";
             // 
             // lblDefault
@@ -287,7 +389,11 @@
             this.lstSeries.FormattingEnabled = true;
             this.lstSeries.Height = 56;
             this.lstSeries.IntegralHeight = false;
+            this.lstSeries.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.lstSeries.Name = "lstSeries";
+            this.lstSeries.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstSeries_DrawItem);
+            this.lstSeries.FontChanged += new System.EventHandler(this.lstSeries_FontChanged);
+            this.lstSeries.Resize += new System.EventHandler(this.lstSeries_Resize);
             this.lstSeries.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.series_Format);
             this.lstSeries.SelectedIndexChanged += new System.EventHandler(this.lstSeries_SelectedIndexChanged);
             // 
@@ -298,6 +404,15 @@
             this.btnNew.Name = "btnNew";
             this.btnNew.Text = "New";
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
+            // 
+            // btnMakeDefault
+            // 
+            this.btnMakeDefault.AutoSize = true;
+            this.btnMakeDefault.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.btnMakeDefault.Enabled = false;
+            this.btnMakeDefault.Name = "btnMakeDefault";
+            this.btnMakeDefault.Text = "Make default";
+            this.btnMakeDefault.Click += new System.EventHandler(this.btnMakeDefault_Click);
             // 
             // lblName
             //
